Two members of Element that serve the editor, the rebuild from properties and the library entry, each do their work in one crowded expression. It is hard to see at a glance which resets depend on animation and which inspected values end up in the entry. Make both read as plain steps, with identical results for every part, so they can be followed and changed safely.

InitializeWithProperties invalidates geometry, material and schematic, then calls Reset with an argument that mixes two things. ResetElectronics and ResetPhysics are always wanted, while Animated depends on the parameter and is tucked in through a conditional whose other branch is a bare 0. That 0 stands for "no further option" in a flags expression, and one has to read to the end of the line to find out that only the last term varies. The Xml property has the same trouble: a single expression names the element, asks EditInfo.Find for the entries, filters them, and projects each into an attribute inside the constructor call.

For the reset I start from the two fixed options in a local and add Animated under a plain if. With animated false, the present argument is ResetElectronics | ResetPhysics | 0, which is just the two fixed flags, and the local holds exactly those. With true, both forms give the two flags plus Animated. I could keep the conditional and only move it into a variable, but the 0 would remain, and that is the part which needs a second look. There is still one call to Reset, after both invalidations, so the sequence does not move.

For Xml I create the element first and then add one attribute per kept entry in a loop. Keeping the Where call as it stands is deliberate: the condition is short and right, and turning it into a negated skip would invite a slip. What helps is pulling it out of the constructor's argument list and giving its result a name. The comment mentions only inspected values today, so I also have it say that commands and values that cannot be edited are left out, because that is what the filter does.

Take a TestBox whose entries were an editable Width reading "2", a command, and a value with CanEdit false. Today the constructor receives a sequence with the single Width attribute and yields a TestBox element with Width="2". The loop adds that same attribute and yields the same element. With no entries kept, both give an element with only its name. XElement.Add treats an attribute as the constructor treats one found in its content, so a repeated name still throws, and attribute order still follows EditInfo.Find. I avoid SetAttributeValue for this reason: it would silently overwrite a repeated name and drop a null value, where XAttribute refuses null.

Signatures and the attributes on Xml stay put, so callers have nothing to adapt. A test should pin the entry for a part that has an editable value, a read-only one and a command, comparing the element name, the attribute names and their order. For the reset, it should pin the options that arrive for animated true and false; how easily Reset can be observed from a test still has to be checked.

@@ -54,7 +54,12 @@
         {
             InvalidateGeometryAndMaterial();
             InvalidateSchematic();
-            Reset(ResetOptions.ResetElectronics | ResetOptions.ResetPhysics | (animated ? ResetOptions.Animated : 0));
+            var options = ResetOptions.ResetElectronics | ResetOptions.ResetPhysics;
+            if (animated)
+            {
+                options |= ResetOptions.Animated;
+            }
+            Reset(options);
         }
 
         /// <summary>
@@ -93,12 +98,24 @@
         }
 
         /// <summary>
-        /// The part as a library entry: its type with its inspected values.
+        /// The part as a library entry: its type with its inspected values. Commands and values
+        /// that cannot be edited are left out.
         /// </summary>
         [JsonIgnore]
         [InspectorIgnore]
-        public XElement Xml => new XElement(GetType().Name,
-            EditInfo.Find(this).Where(e => !e.IsCommand && e.CanEdit).Select(e => new XAttribute(e.Member.Name, e.StringValue)));
+        public XElement Xml
+        {
+            get
+            {
+                var xml = new XElement(GetType().Name);
+                var kept = EditInfo.Find(this).Where(e => !e.IsCommand && e.CanEdit);
+                foreach (var edit in kept)
+                {
+                    xml.Add(new XAttribute(edit.Member.Name, edit.StringValue));
+                }
+                return xml;
+            }
+        }
     }
 
     /// <summary>
